When group options are looked up through a group or table that sits under the grid engine, the walk up the parents does not reliably stop at the engine that owns the options. It compares against a general engine type rather than that engine. If the owning engine's own options enter the chain as a "parent", they can override the engine's options for the matching kind of group. The lookup should end the parent walk at the owning engine.

GetBaseStyles builds the fallback chain for a set of group options. It walks up through GetParentGroupOptionsSource and adds the GroupOptions of every parent whose HasGroupOptions is true. It then adds the engine options that match groupOptionsType: TopLevelGroupOptions, NestedTableGroupOptions or ChildGroupOptions. Last comes Default. The loop is meant to stop before it reaches the engine, because the engine is handled on its own afterwards. It stops at an engine only when a parent is a Syncfusion.Grouping.Engine, a type check against the general grouping engine. The engine that really owns these options is the GridEngine returned by groupOptionsSource.Engine.

If that GridEngine is reached as a parent and the type check does not catch it, the loop adds the engine's GroupOptions as though it were an ordinary parent group. That is probably its top-level options. Take options of kind Groups on a group inside a table. The chain becomes: table options, then the engine's GroupOptions, then ChildGroupOptions, then Default. Any setting made on the engine's top-level options, for example ShowCaption = false, now wins over the same setting in ChildGroupOptions. That breaks the documented order: parent group, then the engine's options for the same kind of group, then Default. With the fix, the chain is the table options, then ChildGroupOptions, then Default.

The direct fix is to stop at the engine this identity actually belongs to. I read groupOptionsSource.Engine before the loop and end the walk when parent is that same object. I keep the existing type check as well, so any chain it already cut short stays exactly as it is. I also avoid adding another special case after the loop, such as filtering the engine's options out of the list. Those options could then still take the wrong position or be judged by value instead of identity.

Edge cases:
- When Engine is null, the new comparison reduces to the existing parent != null check, so nothing changes.
- When the source is the engine itself, its parent is probably null and the loop never runs.
- The engineOptions != thisStyleInfo guard stays, so an engine's own options never list themselves.

A test should set ShowCaption to false on TopLevelGroupOptions and to true on ChildGroupOptions, then confirm that a subgroup under a table reads true.

@@ -181,12 +181,16 @@
 		public override IStyleInfo[] GetBaseStyles(IStyleInfo thisStyleInfo)
 		{
 			ArrayList list = new ArrayList();
-			for (IGridGroupOptionsSource parent = groupOptionsSource.GetParentGroupOptionsSource(); parent != null && !(parent is Syncfusion.Grouping.Engine); parent = parent.GetParentGroupOptionsSource())
+			GridEngine engine = groupOptionsSource.Engine;
+			// Stop at the engine that owns these options: its options are added below,
+			// chosen by the kind of group, and must not be taken as a parent group's options.
+			for (IGridGroupOptionsSource parent = groupOptionsSource.GetParentGroupOptionsSource();
+				parent != null && (object)parent != (object)engine && !(parent is Syncfusion.Grouping.Engine);
+				parent = parent.GetParentGroupOptionsSource())
 			{
 				if (parent.HasGroupOptions)
 					list.Add(parent.GroupOptions);
 			}
-			GridEngine engine = groupOptionsSource.Engine;
 			if (engine != null)
 			{
 				GridGroupOptionsStyleInfo engineOptions = null;
